The bulk operations in GUIElementCollection each spell out the same walk over rows and elements, and the rule that a row counts in multiple edit mode only when its first element is a logical element is written twice, once for saving and once for linking children. The code that gathers a row's elements for saving also repeats its check against duplicates. If one of these copies changes without the others, saving and enabling can disagree about the same row. Each rule should exist once. Behaviour must stay exactly as it is for all callers, including element order and which elements get saved.

The collection keeps its elements as a list of rows, and five operations need nothing more than "every element, row by row": ClearAll, GetGUIElementsFlatNoFixedText, SaveToManagerFromLoaded, SetDefaultValues and SetReadOnly. Each writes the same pair of nested foreach loops over oGUIElements, and four of them have a single call in the middle. The row structure is irrelevant to all five, yet each has to know about it.

The more important repetition is the rule for multiple edit mode. SaveToManagerMultipleMode skips a row when it is empty or when oRow[0].GetType() is not typeof(GUIElementLogical). The last part of UpdateEnableDisableByControls makes the same two tests, with the same comment about the first element always being displayed, before it casts oRow[0] and attaches children to it. These are two statements of one fact about the grid: which rows have a leading logical element.

That pair is what worries me most, because the two places have to agree. If someone relaxed the type test only on the linking side, a row could have its elements attached to a leading checkbox while saving still ignored the row. Nothing in the code would point at the mismatch. Today they do agree, so this is a weakness in structure and not a wrong result.

The third repetition sits inside the multiple-mode save. The list aElementsToSave gets a Contains test followed by Add for the row's own element, and then again for each child of a logical element, with the same remark about Equals copied along. The nesting that results makes it hard to see the one subtle point there, which is that children are only looked at when the logical element itself is newly collected.

I settle on three small private helpers. AllElements yields every element in row order, GetLeadingLogicalElement returns the row's leading logical element or null, and AddElementOnce adds an element to a list unless it is already there and reports whether it did. All three have no access modifier, as SaveToManagerFromLoaded does, so nothing new is offered to the outside.

For the walk I prefer an iterator to a helper that takes a delegate. GetGUIElementsFlatNoFixedText uses continue twice to leave out fixed text and, when lIncludeEmpty is false, empty values. With an iterator that body stays an ordinary loop; with a delegate the continues would have to become returns inside a lambda. The loops also keep the foreach look the rest of the class has.

I also decide against building a flat list first and looping over that. The nested loops read the live lists, so a row collection altered in the middle of a walk makes the enumerator throw. A prebuilt copy would quietly go on with old contents. The iterator runs the same two foreach loops lazily, so it keeps the present behaviour, and it needs no further using directive because System.Collections.Generic is already what List comes from.

For the leading element, the tempting short form is "oRow[0] as GUIElementLogical". I avoid it, because it would accept subclasses, whereas the present comparison of GetType accepts only the exact class. Whether such subclasses exist would have to be checked elsewhere, so the helper keeps the exact comparison and says so in its summary. The empty-row test goes first, as now, so oRow[0] is never read on an empty row.

In the save path I keep reading the checked state through oRow[0].Value, and do not switch to the Value of the returned GUIElementLogical. The static type would change from GUIElement to the derived class, and if that class declared its own Value the cast to bool could see something different. It costs nothing to leave that expression alone.

Take a row with a checked leading element K, then a logical element L whose children are B and C, then B itself. The present code skips K, adds L, adds B and C as its children, and then reaches B and finds it already present, so it saves L, B, C. With AddElementOnce the same steps happen: L returns true and its children are walked, and the later B returns false and is skipped. The list is again L, B, C in that order.

The less obvious input is a row with K checked, then L whose only child is the logical element M, then M, which has a child D. At present M enters the list as a child of L, and when the loop reaches M the Contains test is already true, so D is never collected through M. In the new loop AddElementOnce returns false for M and the continue comes before the logical type test, so D is left out as well. One could argue about whether D ought to be saved, but changing that would alter stored data and is a separate question.

The rows that must be ignored also come out alike. An empty row gives null from the helper and is skipped both when saving and when linking. A row starting with a text element gives null too. A row starting with an unchecked logical element passes the helper but fails the Value test in the save path, while the linking path still attaches its elements, because that path never looked at Value.

Callers should notice nothing. The dynamic flag window calls ClearAll, SaveToManager and UpdateEnableDisableByControls, and other code calls SetReadOnly and sets MultipleEditMode; all of these keep their names and signatures. The public methods that are declared with a params array still ignore their arguments.

A test should pin the order of elements from GetGUIElementsFlatNoFixedText over rows of unequal length, with lIncludeEmpty both true and false. For multiple edit mode it should fix the two example rows above, including the absence of D, plus an empty row, a row led by another element type and a row led by an unchecked logical element. A check that saving and linking choose the same rows when the leading box is ticked would guard the rule that now lives in GetLeadingLogicalElement.

@@ -72,12 +72,9 @@
         #pragma warning disable 219
         #pragma warning restore 219
         
-        foreach( var oRow in oGUIElements )
-        {
-            foreach( GUIElement oElement in oRow )
-            {
-                oElement.Clear( );
-            }
+        foreach( GUIElement oElement in AllElements() )
+        {
+            oElement.Clear( );
         }
         
         return;
@@ -152,17 +149,14 @@
         __Array aReturn;
         aReturn = new __Array( new __Usual[0] );
         
-        foreach( var oRow in oGUIElements )
-        {
-            foreach (GUIElement oElement in oRow)
-            {
-                if( IsInstanceOf(oElement, "GUIELEMENTFIXEDTEXT") ) continue;
-                if( (lIncludeEmpty == false) && Empty( oElement.Value ) )
-                {
-                    continue;
-                }
-                AAdd( aReturn, __Usual.op_Implicit(oElement) );
-            }
+        foreach( GUIElement oElement in AllElements() )
+        {
+            if( IsInstanceOf(oElement, "GUIELEMENTFIXEDTEXT") ) continue;
+            if( (lIncludeEmpty == false) && Empty( oElement.Value ) )
+            {
+                continue;
+            }
+            AAdd( aReturn, __Usual.op_Implicit(oElement) );
         }
         
         return aReturn;
@@ -252,13 +246,51 @@
         #pragma warning disable 219
         #pragma warning restore 219
         
+        foreach( GUIElement oElement in AllElements() )
+        {
+            oElement.SaveValueToManager( oFieldDataManager );
+        }
+    }
+
+    /// <summary>
+    /// Yields every element of every row, row by row, reading the live lists while it runs.
+    /// </summary>
+    IEnumerable<GUIElement> AllElements()
+    {
         foreach( var oRow in oGUIElements )
         {
             foreach( GUIElement oElement in oRow )
             {
-                oElement.SaveValueToManager( oFieldDataManager );
-            }
-        }
+                yield return oElement;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first element of the row if it is exactly a GUIElementLogical, otherwise null;
+    /// GetType is compared, so a subclass does not qualify, and an empty row gives null.
+    /// </summary>
+    static GUIElementLogical GetLeadingLogicalElement( List<GUIElement> oRow )
+    {
+        if( oRow.Count <= 0 ) return null;
+        
+        //only first element of row is always displayed
+        //so find logical control
+        if( oRow[0].GetType() != typeof(GUIElementLogical) ) return null;
+        
+        return (GUIElementLogical)oRow[0];
+    }
+
+    /// <summary>
+    /// Appends oElement unless the list already holds it; returns true only if it was appended.
+    /// </summary>
+    static bool AddElementOnce( List<GUIElement> aElements, GUIElement oElement )
+    {
+        //.Contains uses .Equals, operates on address (.Equals in BaseClass not overwritten)
+        if( aElements.Contains( oElement ) ) return false;
+        
+        aElements.Add( oElement );
+        return true;
     }
 
     /// <summary>
@@ -274,16 +306,8 @@
         
         foreach( var oRow in oGUIElements )
         {
-            // Empty rows are skipped; the first element must be exactly GUIElementLogical, since
-            // GetType is compared and a subclass does not qualify, and its Value must be true.
-            if( oRow.Count <= 0 ) continue;
-            
-            //only first element of row is always displayed
-            //so find logical control
-            if( oRow[0].GetType() != typeof(GUIElementLogical) )
-            {
-                continue;
-            }
+            // Only rows with a leading logical element whose Value is true are saved.
+            if( GetLeadingLogicalElement( oRow ) == null ) continue;
             if( (bool)oRow[0].Value == false ) continue; //element was not changed
             
             //only save if field was changed
@@ -293,36 +317,23 @@
             {
                 if( oElement == oRow[0] ) continue; //first element is logical element (is ignored because it is not a real value-element)
                 
-                //.Contains uses .Equals, operates on address (.Equals in BaseClass not overwritten)
-                if( aElementsToSave.Contains( oElement) == false )
+                // An element collected earlier as a child is not expanded again.
+                if( AddElementOnce( aElementsToSave, oElement ) == false ) continue;
+                
+                //if element is logical element add children elements as well
+                if( oElement.GetType() == typeof(GUIElementLogical) )
                 {
-                    aElementsToSave.Add( oElement );
-                
-                    //if element is logical element add children elements as well
-                    if( oElement.GetType() == typeof(GUIElementLogical) )
+                    GUIElementLogical oLogical;
+                    uint nElements;
+                    
+                    oLogical = (GUIElementLogical)oElement;
+                    
+                    // Both enabled and disabled children are included, so a disabled dependent
+                    // field is still saved; children already collected are not added again.
+                    nElements = ALen(oLogical.ChildrenElementsEnabledAndDisabled);
+                    for( int i = 1; i <= nElements; i++ )
                     {
-                        GUIElementLogical oLogical;
-                        #pragma warning disable 219
-                        uint nElements;
-                        int i;
-                        GUIElement oChildElement;
-                        #pragma warning restore 219
-                        
-                        oLogical = (GUIElementLogical)oElement;
-                        
-                        // Both enabled and disabled children are included, so a disabled dependent
-                        // field is still saved; children already collected are not added again.
-                        nElements = ALen(oLogical.ChildrenElementsEnabledAndDisabled);
-                        for( i = 1; i <= nElements; i++ )
-                        {
-                            oChildElement = (GUIElement)oLogical.ChildrenElementsEnabledAndDisabled[i];
-
-                            //.Contains uses .Equals, operates on address (.Equals in BaseClass not overwritten)
-                            if( aElementsToSave.Contains( oChildElement) == false )
-                            {
-                                aElementsToSave.Add( oChildElement );
-                            }
-                        }
+                        AddElementOnce( aElementsToSave, (GUIElement)oLogical.ChildrenElementsEnabledAndDisabled[i] );
                     }
                 }
             }
@@ -344,12 +355,9 @@
         #pragma warning disable 219
         #pragma warning restore 219
         
-        foreach( var oRow in oGUIElements )
-        {
-            foreach( GUIElement oElement in oRow)
-            {
-                oElement.SetDefaultVal();
-            }
+        foreach( GUIElement oElement in AllElements() )
+        {
+            oElement.SetDefaultVal();
         }
     }
 
@@ -377,12 +385,9 @@
         #pragma warning disable 219
         #pragma warning restore 219
         
-        foreach( var oRow in oGUIElements )
-        {
-            foreach( GUIElement oElement in oRow )
-            {
-                oElement.SetReadOnly( lValue );
-            }
+        foreach( GUIElement oElement in AllElements() )
+        {
+            oElement.SetReadOnly( lValue );
         }
     }
 
@@ -447,16 +452,9 @@
             foreach( var oRowTemp in oGUIElements )
             {
                 oRow = oRowTemp;
-                if( oRow.Count <= 0 ) continue;
-                
-                //only first element of row is always displayed
-                //so find logical control
-                if( oRow[0].GetType() != typeof(GUIElementLogical) )
-                {
-                    continue;
-                }
                 GUIElementLogical oLogical;
-                oLogical = (GUIElementLogical)oRow[0];
+                oLogical = GetLeadingLogicalElement( oRow );
+                if( oLogical == null ) continue;
                 
                 foreach( GUIElement oElement in oRow )
                 {
